GetCertList narrows the user's certificates only by issuer text, so a caller that wants something to offer for use today also gets certificates that have expired or have not yet started. Each caller then has to repeat the date comparison on the returned items, including the local time versus UTC question. Let a caller ask for only the certificates whose validity period contains a moment it names, both end points included, in addition to the issuer filter. Calls that pass only the issuer text must keep returning what they return today, expired certificates included.

GetCertList takes one argument, the issuer filter, and the loop decides on that alone. A certificate goes into the list when the filter is empty or when its issuer string contains the filter text. Dates play no part in the decision, so an issuer that has renewed a user's certificate a few times contributes every generation still sitting in the store. For a caller filling a selection list, most of those entries are probably noise.

The dates are available on the certificate object at the point where the loop chooses, so the selection belongs there. A caller could filter the returned list itself, but then each caller settles the end points and the time zone question separately. Deciding in the loop also means that a certificate outside its period is never handed to ReadCertItem, so nothing is built only to be thrown away.

I want the caller to supply the moment instead of a plain yes or no that reads the clock inside. A moment covers the ordinary case, since the caller can pass DateTime.Now, and it also covers asking which certificates were in force when some older document was dated. It keeps the rule independent of the system clock as well, which makes it far easier to test. A nullable DateTime expresses the absence of a date condition without a magic value such as DateTime.MinValue.

The existing one-argument method has to stay as a real method. Turning its signature into one with an optional parameter would keep source compatible, but an assembly already compiled against this library would no longer find the method it was built for. So the one-argument form remains and passes null to a two-argument form that holds the store walk. With null the date test answers true at once, and the result depends on the issuer alone, as it does now.

X509Certificate2 reports NotBefore and NotAfter in local time, while a caller may well pass DateTime.UtcNow. Comparing DateTime values looks only at the ticks and ignores the Kind, so a direct comparison would be wrong by the zone offset. I convert all three values with ToUniversalTime before comparing. That method leaves a UTC value alone and treats an unspecified one as local, which is the natural reading of a date typed in or parsed without a zone.

Take a filter of "Test" and two certificates whose issuer is "CN=Test CA, O=Org". One runs from 1 January 2020 to 1 January 2023, the other from 1 January 2023 to 1 January 2026. Under the present lines both issuer strings contain "Test", so both are returned. With the moment 1 June 2024 at noon, the first fails because the moment is later than its NotAfter, and only the second is returned. Calling with "Test" alone still gives both.

The zone case shows why the conversion matters. On a machine at UTC+8, suppose NotAfter reads 08:00 local time on 1 June 2024, which is 00:00 UTC, and the caller passes 03:00 UTC on the same day. Comparing the raw values would find 03:00 earlier than 08:00 and keep a certificate that ended three hours before. After conversion the comparison is 03:00 against 00:00, and the certificate is left out.

Both ends are inclusive, because a certificate's validity period includes the instants named by its two dates. A moment equal to NotBefore or to NotAfter therefore matches, and one tick outside either does not. The issuer condition is evaluated first and keeps its exact form, so an empty filter still accepts any issuer, the search is still case-sensitive, and a null filter still makes IndexOf throw when a certificate is examined. An empty filter combined with a moment selects on dates alone, so the comment saying that an empty filter keeps every certificate needs rewording.

This is a selection by date and nothing more. It does not build a chain or consult revocation, and the parameter description should speak only of the validity period so that nobody reads more into it. The class summary at the top should mention the extra condition too, since it describes what counts as a match. DateTime needs the System namespace imported, and the import goes next to the existing one inside the namespace block.

Tests should pin the date rule with a self-made certificate of known period placed in the current user's store: a moment before the start, exactly at the start, in the middle, exactly at the end and just after it. The same instant given as local and as UTC should yield the same answer. One further case should check that the one-argument call still returns an expired certificate, and another that a moment inside the period does not rescue a certificate whose issuer lacks the filter text.

@@ -1,12 +1,14 @@
 /*
  * Collects certificates from the current user's personal ("My") store whose issuer contains a
  * filter text, and copies each into an MCertInfo. GetCertList opens the store, walks every
- * certificate, and hands each match to ReadCertItem. ReadCertItem copies the certificate fields,
+ * certificate, and hands each match to ReadCertItem. Given a moment too, it keeps only those
+ * whose validity period contains that moment. ReadCertItem copies the certificate fields,
  * takes the CN value out of the subject and issuer strings through GetFieldValue, and hex-encodes
  * the raw data of the extension whose friendly name equals a resource string. Instance creates the
  * object on first access and returns that same object afterwards.
  */
 namespace BRIRITOR.NetLibrary.Cert {
+  using System;
   using System.Collections.Generic;
 
   /// <summary>
@@ -61,6 +63,30 @@
     }
 
     /// <summary>
+    /// 判断证书在指定时刻是否处于有效期内.
+    /// </summary>
+    /// <param name="x509">X509证书对象.</param>
+    /// <param name="validAt">指定时刻, 为null时不检查有效期.</param>
+    /// <returns>处于有效期内或无需检查时为true, 否则为false.</returns>
+    private bool IsValidAt(
+      System.Security.Cryptography.X509Certificates.X509Certificate2 x509,
+      DateTime? validAt) {
+      if (!validAt.HasValue) {
+        return true;
+      }
+
+      // The certificate reports its dates in local time, while the caller may pass UTC. DateTime
+      // comparison ignores the kind, so all values are converted to UTC first. A moment of
+      // unspecified kind is taken as local time.
+      DateTime moment = validAt.Value.ToUniversalTime();
+      DateTime notBefore = x509.NotBefore.ToUniversalTime();
+      DateTime notAfter = x509.NotAfter.ToUniversalTime();
+
+      // Both end points belong to the validity period.
+      return moment >= notBefore && moment <= notAfter;
+    }
+
+    /// <summary>
     /// 读取证书信息项.
     /// </summary>
     /// <param name="x509">X509证书对象.</param>
@@ -110,6 +136,17 @@
     /// <param name="issuerFileter">证书过滤字.</param>
     /// <returns>证书列表.</returns>
     public List<MCertInfo> GetCertList(string issuerFileter) {
+      // Without a moment, expired and not yet valid certificates are listed as well.
+      return this.GetCertList(issuerFileter, null);
+    }
+
+    /// <summary>
+    /// 获取在指定时刻处于有效期内的证书列表.
+    /// </summary>
+    /// <param name="issuerFileter">证书过滤字.</param>
+    /// <param name="validAt">指定时刻, 为null时不按有效期过滤.</param>
+    /// <returns>证书列表.</returns>
+    public List<MCertInfo> GetCertList(string issuerFileter, DateTime? validAt) {
       List<MCertInfo> certList = new List<MCertInfo>();
       System.Security.Cryptography.X509Certificates.X509Store store
         = new System.Security.Cryptography.X509Certificates.X509Store(
@@ -121,9 +158,12 @@
       var enumerator = store.Certificates.GetEnumerator();
       while (enumerator.MoveNext()) {
         var x = enumerator.Current;
-        // An empty filter keeps every certificate. Otherwise this is a case-sensitive substring
+        // An empty filter accepts every issuer. Otherwise this is a case-sensitive substring
         // search on the full issuer string. A null filter makes IndexOf throw.
-        if (issuerFileter == string.Empty || x.Issuer.IndexOf(issuerFileter) >= 0) {
+        bool issuerMatches = issuerFileter == string.Empty || x.Issuer.IndexOf(issuerFileter) >= 0;
+
+        // The validity period is a further condition, and applies only when a moment is given.
+        if (issuerMatches && this.IsValidAt(x, validAt)) {
           MCertInfo item = this.ReadCertItem(x);
           certList.Add(item);
         }
